When an icon has been fetched and stored successfully but a subscriber's completion handler throws, the same download is then also announced as failed. A finished icon should not be reported as a download failure. The handler's error should still reach the log.

OnCompletedEvent is raised directly after img.Save has filled ImageMemStream, inside the same guarded code that does the decoding. As the header says, any exception there raises OnFailedEvent. That rule is right for a body that cannot be decoded, but it also catches whatever a subscriber throws from its own completion handler. The download has succeeded by then, yet listeners get a completion followed by a failure. A caller that retries or puts in a placeholder on failure would probably discard a good icon.

I want to give the completion raise its own try/catch, which logs the message and stack trace through Func.SystemLogger and goes no further. Moving the raise out of the callback's main guard entirely would also separate the two cases, but every failure path would then have to leave early, and handlers would run after the response is closed instead of before. Guarding it in place keeps that order: handlers still run before responseStream.Close and response.Close, and both calls are now reached even when a handler throws.

Take a valid icon and a completion handler that throws InvalidOperationException. Today the stream is filled, OnCompletedEvent fires, the exception escapes and OnFailedEvent follows. With the change the exception is logged and no failure follows from it. For a body that is not an image, Image.FromStream throws before the raise is reached, so OnFailedEvent still fires as it does now.

One consequence is worth knowing: with no completion handler attached, the direct raise throws NullReferenceException, which currently surfaces as a failure and will now only be logged. The header's claim about any exception becomes too broad, so it has to be reworded. A test should pin that a throwing completion handler yields one completion, no failure event and a filled ImageMemStream, and that an undecodable body still yields a failure and no completion.

@@ -3,8 +3,10 @@
  * builds a JSON body with the app id and review flag, subscribes to request failure, and passes
  * AppImageFinishWebRequest to Servlet as the asynchronous completion callback. On an OK response
  * the callback decodes the body as an image, saves it as PNG into ImageMemStream and raises
- * OnCompletedEvent. A non-OK status, any exception or a request failure raises OnFailedEvent
- * instead, so callers must subscribe to both events before calling Download.
+ * OnCompletedEvent. A non-OK status, a request failure or an exception before that point raises
+ * OnFailedEvent instead, so callers must subscribe to both events before calling Download. An
+ * exception thrown while raising OnCompletedEvent is only logged, because the icon is already
+ * in ImageMemStream by then.
  */
 using I4Framework;
 using System;
@@ -96,7 +98,16 @@
                             System.Drawing.Image img = System.Drawing.Image.FromStream(responseStream);
                             ImageMemStream = new MemoryStream();
                             img.Save(ImageMemStream, System.Drawing.Imaging.ImageFormat.Png);
-                            OnCompletedEvent(this, null);
+                            try
+                            {
+                                OnCompletedEvent(this, null);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The icon is complete here, so an error in a subscriber must not
+                                // reach the outer catch and be reported as a failed download.
+                                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                            }
 
                             responseStream.Close();
                             response.Close();
